Publishing a branch or several items at once puts one background job in the queue per published node. Each of those jobs reloads the app settings and every site, saves its own performance log, and writes the site again for each node whose type needs a full build. Large publishes therefore flood the queue and repeat the same work many times. Each publish operation should be handled as one unit: shared data loaded once, each site updated once, and a single bad node must not stop the rest. Jobs already waiting in the queue must still run.

Right now `HandleNodes` loops over the published entities. For each one it works out `isNew` from the dirty flags and calls `BackgroundJob.Enqueue(() => HandleNode(node.Id, isNew))`. `HandleNode` then creates an Umbraco context, reloads the node, reads `GetAppSettings()`, loads every site with `_siteRepository.GetAll().ToList()`, does the site, pending-change, build and relationship work, and ends with `SaveLogs()`. One publish of a branch with many descendants becomes that many independent jobs, and each of them repeats the same two lookups that do not depend on the node at all.

The deploy-block step has the same problem. When a node's content type alias is in `config.RebuildOnPublishedContentType`, the code sets `DeployBlocked` and the reason and then calls `_siteRepository.Update(site.Id, site)`. If a publish contains several such nodes under one site, each job writes that site again. The write is idempotent, but it is repeated for no reason, and because the jobs may run at the same time, separate jobs hold separately loaded copies of the site and each writes its own copy back.

I want one job per publish operation. `HandleNodes` still has to compute newness on the in-memory entity, because the dirty state is lost once the node is reloaded by id. So the loop stays, but it collects ids instead of queuing jobs. It builds a list of all published ids and a second list holding the ids that count as new. Then it queues a single call to a new public `HandleNodeBatch(int[] nodeIds, int[] newNodeIds)`. Hangfire serialises call arguments, and two int arrays serialise cleanly. Copying the lists into locals with `ToArray()` before the lambda means the expression only refers to plain captured values. If nothing was published, no job is queued, which matches what an empty loop does today.

`HandleNode(int nodeId, bool isNew = false)` cannot go away or change its signature. Jobs already stored in Hangfire name that method and those arguments, and they must still resolve after deployment. I also want to reuse it. So the per-node body moves into a private `ProcessNode`, and `HandleNode` becomes a thin wrapper: it creates the context, loads settings and sites, calls `ProcessNode`, and saves the logs. Its observable behaviour stays as it is today. Exceptions still propagate, so Hangfire still retries it, and logs are still saved only when nothing throws.

`ProcessNode` needs the settings check, but I don't want it to depend on the concrete type that `GetAppSettings()` returns. The only thing it uses from the settings is whether an alias is in `RebuildOnPublishedContentType`. So I pass a `Func<string, bool>` built as `alias => config.RebuildOnPublishedContentType.Contains(alias)`. That is the same expression the code evaluates today, so its meaning cannot drift. The sites go in as `IEnumerable<Site>`, which is what `GetSite` already takes.

To avoid writing a site twice, `ProcessNode` also receives an `ICollection<Site>` of sites already blocked in this run. Within one batch every node sees the same `Site` instances from the single `GetAll()` call, so the collection can tell when a site has already been updated. The flag and reason are still set on the object every time. Only the `Update` call is skipped for a repeat, and because the instance is shared, a later write would have stored nothing new anyway. I considered deferring all site writes to the end of the batch instead. That would move the block after the relationship work for every node, including the single-node path, and a failure in between would lose it. Writing at the first occurrence keeps today's order.

`HandleNodeBatch` creates the context once, loads settings and sites once, then walks the ids. For each id it looks up whether the id is in `newNodeIds` and calls `ProcessNode`. Isolation is the part that needs care. Today a node that throws only fails its own job. If a batch simply let the exception escape, one broken node would abort the rest, and Hangfire's retry would redo every node that had already succeeded, rebuilding their pages and re-recording their pending changes. So each node runs inside a try/catch. On failure I log the error with the node id and queue `HandleNode(nodeId, isNew)` for that node alone. The failed node then gets exactly the treatment it gets today, with its own job and its own retries, and the other nodes carry on. The batch calls `SaveLogs()` once at the end, which now also covers a batch with failed nodes, since those failures are caught.

The relationship refresh and `PublishRelatedContent` still run per node inside `ProcessNode`, in the same order and for nodes that matched no site. I am not trying to merge related-content publishing across the batch. The related sets differ per node, and merging them would change which nodes get republished.

Take an example. A publish contains three nodes, 10, 11 and 12, all under a single-mode site whose content root is an ancestor. Node 11 was just created, and nodes 10 and 12 have an alias listed in `RebuildOnPublishedContentType`. Today that queues three jobs and makes three `GetAppSettings` calls, three `GetAll` calls, two `_siteRepository.Update` calls for the same site and three `SaveLogs` calls. With the new lines it queues one job with `nodeIds = [10, 11, 12]` and `newNodeIds = [11]`, makes one settings call, one `GetAll`, one `Update` (at node 10) and one `SaveLogs`. Node 11 is still recorded through `Created` and the others through `Updated`.

Now suppose node 12 throws inside `GetRelatedContentInDocument`. Today only node 12's job fails and retries. In the batch, nodes 10 and 11 are done, the error for 12 is logged, and `HandleNode(12, false)` is queued, so 12 retries on its own as before. The site was already blocked at node 10, and if 12 reaches the block step again in its own job it writes the same values again, which is harmless.

There are edge cases to handle. If `GetById` returns null for a node deleted between publish and job, the failure today is a null dereference in that node's job. In a batch, the same exception is caught, and the node falls back to its own job, where it behaves exactly as now. A node whose site lookup fails to match still has its relationships refreshed, as the existing comment says. If settings or sites fail to load at the start of the batch, nothing has run yet, so letting that exception reach Hangfire and retrying the whole batch is safe.

A few comments need adjusting. The class summary currently says each entity gets its own job. The note about `HandleNode` having to stay public now has to speak of `HandleNodeBatch`, and `HandleNode` needs its own note explaining why it remains. The "only saved if no earlier step throws" remark stays on the single-node path, where it is still true.

Tests should pin down several things. Publishing several entities queues exactly one job, with the right id and new-id arrays, and an empty publish queues none. A batch with two full-build nodes under one site calls `Update` once. A throwing node is re-queued through `HandleNode` with its original `isNew` value while the other nodes still get `BuildPage`. `HandleNode` called directly still throws on failure and still produces the same pending-change and build calls it does today.

@@ -13,8 +13,8 @@
 namespace StatiGen.Core.Notifications
 {
     /// <summary>
-    /// Each published entity is handled in a Hangfire background job rather than on the publishing
-    /// request.
+    /// All entities from one publish are handled together in a single Hangfire background job
+    /// rather than on the publishing request.
     /// </summary>
     public class ContentPublishNotification : INotificationHandler<ContentPublishedNotification>
     {
@@ -57,28 +57,95 @@
         public void HandleNodes(IEnumerable<IContent> publishedEntities)
         {
             _performanceLoggingService.Log<ContentPublishNotification>("Loop over Published Entities");
+            var nodeIds = new List<int>();
+            var newNodeIds = new List<int>();
             foreach(var node in publishedEntities)
             {
                 // Dirty state only exists on the in-memory entity, so newness is worked out here
                 // before the job reloads the node by id. A changed Id means the node was just
                 // created; a changed Published flag means it went from unpublished to published.
                 var isNew = node.WasPropertyDirty(nameof(node.Id)) || node.WasPropertyDirty(nameof(node.Published));
-                // Only the id and flag are passed, since Hangfire serialises the call arguments;
-                // HandleNode must stay public for the job to invoke it.
-                BackgroundJob.Enqueue(() => HandleNode(node.Id, isNew));
-            }
-        }
+                nodeIds.Add(node.Id);
+                if (isNew)
+                {
+                    newNodeIds.Add(node.Id);
+                }
+            }
+
+            if (!nodeIds.Any())
+            {
+                return;
+            }
+
+            // One job covers the whole publish, so settings and sites are loaded once rather than
+            // once per node. Only ids are passed, since Hangfire serialises the call arguments;
+            // HandleNodeBatch must stay public for the job to invoke it.
+            var batchIds = nodeIds.ToArray();
+            var batchNewIds = newNodeIds.ToArray();
+            BackgroundJob.Enqueue(() => HandleNodeBatch(batchIds, batchNewIds));
+        }
+
+        /// <summary>
+        /// Handles a single node in its own job. Still used by jobs queued before publishes were
+        /// batched and by nodes re-queued after failing inside a batch, so it must stay public.
+        /// </summary>
         public void HandleNode(int nodeId, bool isNew = false)
         {
             // The job runs outside a web request, so an Umbraco context is created here and
             // disposed when the method returns.
             using var ctx = _umbracoContextFactory.EnsureUmbracoContext();
-            var node = _contentService.GetById(nodeId);
             _performanceLoggingService.Log<ContentPublishNotification>("Content Published");
             var config = _settingsService.GetAppSettings();
             _performanceLoggingService.Log<ContentPublishNotification>("Get All Sites");
             var sites = _siteRepository.GetAll().ToList();
 
+            ProcessNode(nodeId, isNew, alias => config.RebuildOnPublishedContentType.Contains(alias), sites, new List<Site>());
+            // Performance entries are only saved if no earlier step throws.
+            _performanceLoggingService.SaveLogs();
+        }
+
+        /// <summary>
+        /// Handles every node of one publish in a single job. A node that fails is logged and
+        /// queued on its own, so the rest of the batch is still handled and the failed node keeps
+        /// its own retries.
+        /// </summary>
+        public void HandleNodeBatch(int[] nodeIds, int[] newNodeIds)
+        {
+            // The job runs outside a web request, so an Umbraco context is created here and
+            // disposed when the method returns.
+            using var ctx = _umbracoContextFactory.EnsureUmbracoContext();
+            _performanceLoggingService.Log<ContentPublishNotification>($"Content Published Batch of {nodeIds.Length}");
+            var config = _settingsService.GetAppSettings();
+            _performanceLoggingService.Log<ContentPublishNotification>("Get All Sites");
+            var sites = _siteRepository.GetAll().ToList();
+            var blockedSites = new List<Site>();
+
+            foreach (var nodeId in nodeIds)
+            {
+                var isNew = newNodeIds.Contains(nodeId);
+                try
+                {
+                    ProcessNode(nodeId, isNew, alias => config.RebuildOnPublishedContentType.Contains(alias), sites, blockedSites);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Statigen: ContentPublish: Failed to handle node {NodeId} in batch, queuing it on its own.", nodeId);
+                    BackgroundJob.Enqueue(() => HandleNode(nodeId, isNew));
+                }
+            }
+
+            // Failed nodes are caught above, so the batch's entries are saved even when some
+            // nodes were re-queued.
+            _performanceLoggingService.SaveLogs();
+        }
+
+        /// <summary>
+        /// Handles one published node against sites that were already loaded. Sites in
+        /// blockedSites have been written during this run and are not written again.
+        /// </summary>
+        private void ProcessNode(int nodeId, bool isNew, Func<string, bool> requiresFullBuild, IEnumerable<Site> sites, ICollection<Site> blockedSites)
+        {
+            var node = _contentService.GetById(nodeId);
             _performanceLoggingService.Log<ContentPublishNotification>($"Entity {node.Id}");
             var site = GetSite(sites, node);
             if (site != null)
@@ -98,11 +165,16 @@
                 }
                 // Publishing a listed content type blocks deployment until a full build, whether
                 // or not the site auto-publishes.
-                if (config.RebuildOnPublishedContentType.Contains(node.ContentType.Alias))
+                if (requiresFullBuild(node.ContentType.Alias))
                 {
                     site.DeployBlocked = true;
                     site.DeployBlockedReason = "You must perform a full build before deploying the site.";
-                    _siteRepository.Update(site.Id, site);
+                    // A site is written once per run, however many of its nodes need a full build.
+                    if (!blockedSites.Contains(site))
+                    {
+                        _siteRepository.Update(site.Id, site);
+                        blockedSites.Add(site);
+                    }
                 }
             }
 
@@ -114,8 +186,6 @@
 
             // Runs for every node, including nodes that matched no site.
             _contentRelationshipService.PublishRelatedContent(node.Id);
-            // Performance entries are only saved if no earlier step throws.
-            _performanceLoggingService.SaveLogs();
         }
 
         /// <summary>
